The rule class can find each player's best hand, but it cannot say which of two hands wins. Equal hand types, such as two players with a pair of queens, need kicker and rank tie-breaks, and today every caller would have to write them. A straight flush also reports the five highest cards of its suit in BestCards rather than the cards of the run, so any tie-break built on BestCards would be wrong for that hand. Add a showdown comparison between two results that breaks ties on rank alone, and make a straight flush report the cards of its run.

Today getBestCardsValue returns a PokerValue whose Type is the hand class and whose BestCards holds up to five cards. The board controller calls it once for each player. The hand class alone cannot settle a showdown. Two one-pair hands, two flushes or two straights need a card-by-card comparison, and nothing in this class gives one. I want a public comparison that takes two PokerValues and returns a positive number, a negative number or 0, so a split pot is a first-class result.

The first obstacle is the straight flush. In the FLUSH branch, the comment says plainly that only Type is raised to STRAIGHT_FLUSH and BestCards keeps the five flush cards. The FLUSH search keeps the last five suited cards after an ascending sort by Value. Take suited 5 6 7 8 9 K. BestCards becomes 6 7 8 9 K. The STRAIGHT test on the suited cards returns null because the top card by Value is a king, not an ace. STRAIGHT_2 finds 5 through 9, and Type becomes STRAIGHT_FLUSH. So BestCards holds a king that is not part of the run and leaves out the 5 that is. A comparison that reads BestCards would rank this hand as king-high. After the change, BestCards holds 5 6 7 8 9 and the hand's top card is the 9.

I fix this where it happens. When a run is found among suit_cards, I clear value.BestCards and fill it from that run. The two straight tests currently both run, and the second silently overrides the first. With cards copied from the result, that order matters. For suited 9 10 J Q K A, the ace-anchored STRAIGHT check returns the broadway run. STRAIGHT_2 sorts by Rank and chains one rank up at a time, and it probably picks 9 through K if the ace does not sit directly above the king in CardRank. Keeping that result would downgrade a royal flush, so I try STRAIGHT first and fall back to STRAIGHT_2 only when it finds nothing. The comment that says both tests run, and the one that says BestCards keeps the flush cards, both become false, so I rewrite them. The method summary and the file header also gain a sentence each.

The straight-flush BestCards now has exactly five cards, so the kicker fill after the loop adds nothing to it. The removal by Value from the pool still matches these cards, because they are copies with the same Value. Callers that only read Type see no difference. The straight-flush test in the suite checks only Type and keeps passing.

For the comparison itself, I compare Type first. The file header already relies on PokerCardType rising with strength, because the main loop breaks on type < value.Type. STRAIGHT_2 never survives as a Type, since it is rewritten to STRAIGHT, so a plain enum comparison is safe. If the types differ, that decides the result.

For equal types I need a tie-break key that does not depend on the order of BestCards, because that order is not consistent across hand classes. The FLUSH search leaves BestCards ascending, STRAIGHT_2 leaves it ascending, and the ace-anchored STRAIGHT leaves it descending. Pairs, trips and quads come group first, then kickers. I could normalise the stored order inside getBestCardsValue instead. That would change what callers get in BestCards today, and the controller probably displays those cards. So I leave the stored order alone and build the key inside a private helper.

The key groups BestCards by rank strength. Larger groups come before smaller ones, higher ranks break ties between groups of equal size, and each group contributes its rank once per card. That gives K K K 4 4 for a full house, Q Q 7 7 A for two pair and a plain descending list for flushes and high cards. Suits never enter the key, which matters because Value evidently carries suit information. Comparing Values would split ties that poker treats as equal.

Rank strength needs its own small helper. The STRAIGHT search special-cases a KING directly after the ACE, so the ace probably does not sit at KING + 1 in CardRank. It is likely low in that enum. I map ACE to (int)CardRank.KING + 1 and leave every other rank at its enum value. That is correct wherever the ace actually sits, as long as no rank other than the ace lies above the king, which the straight code already assumes.

Straights need separate handling because the ace can play low. For STRAIGHT and STRAIGHT_FLUSH the key is just the run's top card. If the run holds an ace but no king, it is the wheel, the ace plays low, and I skip it when taking the maximum. So A 2 3 4 5 gives a top of 5, and 2 3 4 5 6 gives 6. Comparing those two returns a negative number, where an ace-high key would wrongly make the wheel win. Broadway contains a king, so its ace stays high.

Worked example: on a board of Q 9 4 7 2, one player holds Q A and another holds Q 10. Both results are ONE_PAIR. The keys are Q Q A 9 7 and Q Q 10 9 7, and the third element decides, so the first hand compares positive. If the second player held Q A of other suits, the keys would match and the result would be 0, a split pot. With only hole cards dealt, BestCards can hold fewer than five cards. The comparison then walks the shorter common length and breaks a remaining tie on count. Both players always have the same card count in practice, so this only keeps the method total.

I do not guard against null PokerValues. getBestCardsValue never returns null, and the method is meant for its results. The new helpers stay private, so nothing outside the class gains a dependency on the key layout. The only new public name is the comparison.

A test should pin down several cases. The suited 5 6 7 8 9 K hand must give BestCards of exactly those five run cards. A royal flush with a suited 9 must still report the broadway cards. A wheel must lose to a six-high straight. A full house must beat a flush even when the flush shows higher cards. Two pairs of queens must differ by kicker and tie when the kickers match.

@@ -4,7 +4,8 @@
  * cloneCards for each shape. Where the found cards allow, it upgrades to full house, two pair or
  * straight flush, then fills BestCards up to five with the highest remaining cards by Value. The
  * search depends on PokerCardType values rising with hand strength, because the loop stops once a
- * tried type is below the type already found.
+ * tried type is below the type already found. compareValues ranks two such results for a
+ * showdown: by Type first, then on card ranks alone, so equal hands of different suits split.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
 	/// <summary>
 	/// Null lists count as empty. With no cards at all every shape fails, and the result is NONE
-	/// with an empty BestCards.
+	/// with an empty BestCards. A straight flush keeps the five cards of its run in BestCards.
 	/// </summary>
 	public static PokerValue getBestCardsValue(List<CCard> player_cards, List<CCard> board_cards)
 	{
@@ -152,18 +153,25 @@
 
 				if (type == PokerCardType.FLUSH)
 				{
-					// Both straight tests run on every card of the flush suit, so either straight
-					// shape inside the flush makes a straight flush.
+					// The straight tests run on every card of the flush suit, so either straight
+					// shape inside the flush makes a straight flush. The ace-anchored run is tried
+					// first so a royal flush is not traded for a lower run of the same suit.
 					List<CCard> suit_cards = clone_cards.Where(c => c.Suit == special_cards[0].Suit).ToList();
-					// Only Type is raised to STRAIGHT_FLUSH; BestCards still holds the five flush
-					// cards found above.
 					List<CCard> tmp_str = getCardsByType(PokerCardType.STRAIGHT, suit_cards);
+					if (tmp_str == null || tmp_str.Count == 0)
+						tmp_str = getCardsByType(PokerCardType.STRAIGHT_2, suit_cards);
+
 					if (tmp_str != null && tmp_str.Count > 0)
+					{
+						// The run replaces the flush cards, so BestCards holds the five cards of
+						// the straight flush rather than the five highest cards of the suit.
 						value.Type = PokerCardType.STRAIGHT_FLUSH;
-					
-					tmp_str = getCardsByType(PokerCardType.STRAIGHT_2, suit_cards);
-					if (tmp_str != null && tmp_str.Count > 0)
-						value.Type = PokerCardType.STRAIGHT_FLUSH;
+						value.BestCards.Clear();
+						foreach(CCard card in tmp_str)
+						{
+							value.BestCards.Add(card);
+						}
+					}
 				}
 				else if (type == PokerCardType.STRAIGHT_2)
 					value.Type = PokerCardType.STRAIGHT;
@@ -192,6 +200,28 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Compares two results the way a showdown does: first by Type, then on the ranks that break
+	/// ties (larger groups of equal rank first, higher ranks before lower). Suits never decide.
+	/// Returns a positive number when a is stronger, a negative number when b is stronger and 0
+	/// for a split.
+	/// </summary>
+	public static int compareValues(PokerValue a, PokerValue b)
+	{
+		if (a.Type != b.Type)
+			return a.Type > b.Type ? 1 : -1;
+
+		List<int> a_ranks = getTieBreakRanks(a);
+		List<int> b_ranks = getTieBreakRanks(b);
+		int count = Math.Min(a_ranks.Count, b_ranks.Count);
+		for(int i = 0; i < count; i++)
+		{
+			if (a_ranks[i] != b_ranks[i])
+				return a_ranks[i] > b_ranks[i] ? 1 : -1;
+		}
+		return a_ranks.Count.CompareTo(b_ranks.Count);
+	}
+
 	public static void sortCardsValue(ref List<CCard> cards, Utils.Dir direction = Utils.Dir.ASCENDING)
 	{
 		Utils.Sort<int, CCard>(ref cards, card=>card.Value, direction);
@@ -200,6 +230,49 @@
 	public static void sortCardsRank(ref List<CCard> cards, Utils.Dir direction = Utils.Dir.ASCENDING)
 	{
 		Utils.Sort<CardRank, CCard>(ref cards, card=>card.Rank, direction);
+	}
+
+	/// <summary>
+	/// Orders ranks for showdowns with the ace above the king, wherever it sits in CardRank.
+	/// </summary>
+	static int getRankStrength(CardRank rank)
+	{
+		if (rank == CardRank.ACE)
+			return (int)CardRank.KING + 1;
+		return (int)rank;
+	}
+
+	/// <summary>
+	/// Lists the ranks of BestCards in the order ties are broken, whatever order BestCards is in.
+	/// A straight counts only its top card, and an ace without a king in a straight plays low, so
+	/// A 2 3 4 5 tops at five.
+	/// </summary>
+	static List<int> getTieBreakRanks(PokerValue value)
+	{
+		List<int> res = new List<int>();
+		if (value.Type == PokerCardType.STRAIGHT || value.Type == PokerCardType.STRAIGHT_FLUSH)
+		{
+			bool has_king = value.BestCards.Any(c => c.Rank == CardRank.KING);
+			int top = int.MinValue;
+			foreach(CCard card in value.BestCards)
+			{
+				if (card.Rank == CardRank.ACE && !has_king)
+					continue;
+				top = Math.Max(top, getRankStrength(card.Rank));
+			}
+			res.Add(top);
+			return res;
+		}
+
+		IEnumerable<IGrouping<int, CCard>> groups = value.BestCards.GroupBy(c => getRankStrength(c.Rank))
+			.OrderByDescending(g => g.Count())
+			.ThenByDescending(g => g.Key);
+		foreach(IGrouping<int, CCard> group in groups)
+		{
+			foreach(CCard card in group)
+				res.Add(group.Key);
+		}
+		return res;
 	}
 
     /// <summary>
